The string table page describes itself poorly. Its title names only the process folder, so two processes in one folder look alike, and the breadcrumb never says which string table is open. When the page is opened through the plain Data form, or a value is empty, the title starts with a stray dash and the breadcrumb shows a lone colon and empty steps. The title should name folder and process, and the breadcrumb should end with the string table's name. Both should leave out anything unknown, including a missing port, and a port without a server name should not appear.

The page has two pieces of text that tell an administrator where they are: the CurrentProcess title and the breadcrumb in lblStringTable. Both are assembled in Page_Load by plain concatenation with fixed separators. That works only when every value is present, and even then the title gives less than the page knows.

The title is ProcessFolder followed by " - String Table Management". The page is set up for one process, and the breadcrumb prints ProcessName, yet the title ignores it. With folder Sales and process Orders the title reads "Sales - String Table Management", and with folder Sales and process Invoices it reads exactly the same. Someone with both pages open cannot tell them apart by title, on a page whose purpose is to change values for one of them.

The second gap is the name of the table. StringTableName is filled from the StringTable key just above the title, but the breadcrumb stops at the generic bcStringTable caption. The most specific fact about the page is therefore read and then left out of the trail. Appending it as the last step is the natural completion, because the trail already narrows from server to processes to folder to process.

The third problem is what happens when values are absent. The header comment says the plain Data form sets none of the process and host values, so they are all null there. Concatenation treats null as empty text, and the separators stay. The title becomes " - String Table Management" with its leading dash. The breadcrumb starts with a bare ":" from the "{0}:{1}" format, and there are two empty steps between the processes caption and the string table caption. An empty folder on the xdata path gives the same leading dash and one empty step.

The cause is the same in each case: the separator belongs to the string expression and not to the presence of a value. I could put a conditional around each piece, but with optional values at the start, in the middle and at the end, each condition would also have to decide which neighbouring separator to drop. Collecting the known parts in a list and joining them once makes the separators follow from the parts. List<string> and string.Join are enough, and System.Collections.Generic is already in use through the Dictionary.

So the title and the breadcrumb each get a small builder method, and both share one helper that adds a part only when it is neither null nor empty. Fixed captions bypass that helper and always go in, so the title always has its caption and the trail always has its three resource strings. Page_Load keeps its order: title, Counter, breadcrumb, button bar.

The host needs its own rule because its two values form one step. When both are known it stays "srv:5555". When the port is missing, "srv" is better than today's "srv:". When only the port is known, today's ":5555" identifies nothing, so the step disappears. I put this in a private computed property next to HostServerName, and leave HostServerName and HostServerPort as they are, since the markup probably reads the public properties directly.

For the title I considered writing folder and process as one path with a backslash. I prefer the " - " that the title already uses. CurrentProcess is public and is probably rendered by the page markup, and a backslash could be misread if that markup places the text inside a client script string. Reusing the dash introduces no new kind of character between the values. Whether anything compares CurrentProcess with the old folder-only wording still has to be checked; the property keeps its name, type and setter either way.

Encoding in the breadcrumb has to stay as careful as it is now. Today the host text, folder and process are passed through HttpUtility.HtmlEncode, while the resource strings go in raw. The new trail does the same and encodes the table name too, because it also comes from the request. I encode each value before it reaches the joining step, so the " > " separators are written just as they are at present. HtmlEncode returns null for null, so an absent value is still recognised as absent after encoding.

Take a full xdata request with host srv, port 5555, folder Sales, process Orders and string table Production. The present code gives the title "Sales - String Table Management" and a trail of srv:5555, the server caption, the processes caption, Sales, Orders and the string table caption. The new code gives "Sales - Orders - String Table Management" and the same trail with Production as one more step at the end.

Now take the Data form, where all of these are null. The present title is " - String Table Management", and the trail opens with ":" and has two blanks in the middle. The new title is "String Table Management", and the trail is just the server, processes and string table captions. I do not invent a process name for this form: the page has none in these properties, and a short correct trail is better than a guess.

I am deliberately not changing how the xdata values are read. StringTable is still taken with the dictionary indexer, so a link that omits that key fails as it does now. Leaving out an empty description is a display decision; accepting an incomplete link is a different one, and it affects more than these two texts. The button bar setup that follows the breadcrumb also keeps its values and order.

A few comments would become false and need to move with the behaviour. The header describes the title and breadcrumb in general terms and says all properties are field-backed, which no longer covers a computed one. The example above the title quotes the folder-only wording and the leading dash. The breadcrumb example ends at the string table caption, so it moves to the builder with the extra step.

Tests should pin down the exact title and trail for a full request, for the Data form, and for an xdata request with an empty folder, where process Orders should give "Orders - String Table Management" and no blank step. Host without port and port without host each deserve a case. One more should use a string table name containing an ampersand or an angle bracket, to confirm that the new last step is encoded once while the separators stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Sets up a string table management page for one process. Page_Load takes the process and host
  * values from the deserialized xdata parameter, or uses the plain Data form, which sets none of
- * them. It then builds the CurrentProcess title and an HTML-encoded breadcrumb and adds an Edit
- * button that calls the client script EditSTEntry. All properties are plain field-backed, so
- * nothing set here carries over to a postback and each request rebuilds them from the query
- * string.
+ * them. It then builds the CurrentProcess title, which names the folder and the process, and an
+ * HTML-encoded breadcrumb that runs from the host server down to the string table. Both leave out
+ * whatever the request did not supply. Last, it adds an Edit button that calls the client script
+ * EditSTEntry. The properties are plain field-backed or computed from those fields, so nothing
+ * set here carries over to a postback and each request rebuilds them from the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 public partial class Management_Plugins_K2Server_Pages_StringTable : System.Web.UI.Page
 {
+    private const string TitleCaption = "String Table Management";
+    private const string TitleSeparator = " - ";
+    private const string CrumbSeparator = " > ";
+
     private long _gridCounter = 0;
     #region Properties
 
@@ -41,6 +46,8 @@
 
 
 
+    // Name of the string table being managed. It is the last step of the breadcrumb when it is
+    // known.
     public string StringTableName
     {
         get { return _stringTableName; }
@@ -51,6 +58,8 @@
         get { return _domain; }
         set { _domain = value; }
     }
+    // Title of the page: the process folder and process name, as far as they are known, followed
+    // by the page caption.
     public string CurrentProcess
     {
         get { return _currentProcess; }
@@ -99,6 +108,24 @@
     {
         get { return _hostServerName; }
         set { _hostServerName = value; }
+    }
+
+    // The host server as the breadcrumb shows it: "srv:5555", or just "srv" when the port is not
+    // known. Without a name it is empty, since a port alone does not identify a server.
+    private string HostServerLabel
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(HostServerName))
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrEmpty(HostServerPort))
+            {
+                return HostServerName;
+            }
+            return string.Format("{0}:{1}", HostServerName, HostServerPort);
+        }
     }
 
 
@@ -137,15 +164,13 @@
             StringTableName = QueryString["StringTable"];
         }
 
-        // With ProcessFolder "Sales" this yields "Sales - String Table Management". On the Data
-        // path ProcessFolder is null and the text is just " - String Table Management".
-        CurrentProcess = ProcessFolder + " - String Table Management";
+        // Folder "Sales" and process "Orders" yield "Sales - Orders - String Table Management". On
+        // the Data path both are null and the text is just "String Table Management".
+        CurrentProcess = BuildTitle();
         Counter = _gridCounter;
 
-        // Request values are HTML-encoded before going into the label, while resource strings are
-        // added as they are. For example, host srv, port 5555, folder F and name P give "srv:5555
-        // > <server> > <processes> > F > P > <string table>".
-        lblStringTable.Text = HttpUtility.HtmlEncode(string.Format("{0}:{1}", HostServerName, HostServerPort)) + " > " + GetGlobalResourceObject("Management", "bcWorkflowServer").ToString() + " > " + GetGlobalResourceObject("Management", "bcProcesses").ToString() + " > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + GetGlobalResourceObject("Management", "bcStringTable").ToString();
+        // The label shows its text as HTML, so BuildBreadcrumb returns it already encoded.
+        lblStringTable.Text = BuildBreadcrumb();
 
         TopButtonBar1._ID.Add("btnEdit");
         // The Edit button is added with Disabled set to "disabled", so it starts unusable.
@@ -155,4 +180,47 @@
         TopButtonBar1.Label.Add(Resources.Management.btnEdit);
         TopButtonBar1.IsSearch.Add(false);
     }
+
+    // Puts the known parts of the process name in front of the page caption.
+    private string BuildTitle()
+    {
+        List<string> parts = new List<string>();
+        AddIfKnown(parts, ProcessFolder);
+        AddIfKnown(parts, ProcessName);
+        parts.Add(TitleCaption);
+
+        return string.Join(TitleSeparator, parts.ToArray());
+    }
+
+    // Request values are HTML-encoded before they are added, while resource strings are added as
+    // they are. For example, host srv, port 5555, folder F, name P and string table T give
+    // "srv:5555 > <server> > <processes> > F > P > <string table> > T". On the Data path only the
+    // three resource strings remain.
+    private string BuildBreadcrumb()
+    {
+        List<string> crumbs = new List<string>();
+        AddIfKnown(crumbs, HttpUtility.HtmlEncode(HostServerLabel));
+        crumbs.Add(GetCaption("bcWorkflowServer"));
+        crumbs.Add(GetCaption("bcProcesses"));
+        AddIfKnown(crumbs, HttpUtility.HtmlEncode(ProcessFolder));
+        AddIfKnown(crumbs, HttpUtility.HtmlEncode(ProcessName));
+        crumbs.Add(GetCaption("bcStringTable"));
+        AddIfKnown(crumbs, HttpUtility.HtmlEncode(StringTableName));
+
+        return string.Join(CrumbSeparator, crumbs.ToArray());
+    }
+
+    private string GetCaption(string resourceKey)
+    {
+        return GetGlobalResourceObject("Management", resourceKey).ToString();
+    }
+
+    // Skips null and empty values, so that no separator is written for them.
+    private static void AddIfKnown(List<string> parts, string value)
+    {
+        if (!String.IsNullOrEmpty(value))
+        {
+            parts.Add(value);
+        }
+    }
 }
